On the stats panel for an auctioned card, every stat value is drawn with the same emphasis, whether or not the card gives anything for it. A card with only strength and armor still shows "0" and "0%" as prominently as its real bonuses, so the player has to read all eleven values to see what is being sold. Stats that are exactly zero should look fainter than the others, while staying readable and keeping their current text. How faint they get should be adjustable in the inspector, including not at all.

Today Start takes each stat of the card, turns it into a string and assigns it to the matching text field. There are eleven of these assignments: three attributes, five combat values and three critical and block values. Each one touches only the text property. Nothing looks at the number itself, so a zero is drawn in exactly the style the prefab gives to any other value. The need comes from there: the one place that knows the stat is empty throws that knowledge away once it has a string.

The panel exists to help someone decide whether to buy, so what matters is which stats the card really improves. I could hide the zero fields, but these lines hold references only to the value texts, not to any captions beside them. Hiding a value would probably leave a caption with nothing next to it, and a player might read that as a loading fault. A faint "0" still answers the question and leaves the layout alone.

For the faintness I prefer scaling the alpha of the text's own color over assigning a fixed grey. The prefab may well use different colors for different stats, and I don't know the background behind them; a hard-coded grey could overwrite a deliberate color or vanish against a similar one. Multiplying the existing alpha respects whatever the prefab author chose. A field with alpha 1 goes to 0.4 with the default I have in mind, and one already set to 0.8 goes to 0.32.

The amount becomes a public float with a range of 0 to 1, in keeping with the other public fields that are set in the inspector. Its initializer is 0.4, and Unity uses that initializer for existing prefabs that have no saved value for the field, so nobody has to reopen the prefab to get a sensible result. Setting it to 1 multiplies the alpha by one, which is the present look, so it doubles as the off switch and I don't need a separate flag.

Writing the same condition eleven times would be easy to get wrong, so one private method takes the text field, the finished string and whether the stat is zero. I pass the finished string rather than the number because the formatting differs: chance stats end in "%", the multiplier starts with "x", the rest are plain. Each call keeps the exact expression used today, so the texts cannot drift. Comparing with 0 at the call also spares me from fixing a numeric type in the method's signature; the stats are probably whole numbers, but some could be fractional, and the comparison is fine either way. Each call now reads its stat twice, so I put the card in a local variable in Start to keep the lines readable.

Take a card with Strength 12 and Agility 0, in text fields whose alpha is 1. Under the present lines the fields read "12" and "0", both at alpha 1. With the new lines they still read "12" and "0", but the second drops to alpha 0.4. An EvadeChance of 0 still reads "0%" and becomes faint too, while a value of 15 reads "15%" at full strength. The test is on the number and not on the string, so the suffix makes no difference.

The critical multiplier deserves a thought. One could argue that a value of 1 has no effect and should be faint as well. Nothing in this panel says how the multiplier is applied, and it might be added to something the character already has, so calling "x1" useless would be a guess. I use the same rule for all stats: exactly zero is faint, anything else is not. Negative values, if cards can have them, stay at full strength, which is right because a penalty is something the buyer should notice.

The alpha is scaled in place, so applying it twice to the same field would make it fainter each time. That is not a concern here, since Unity calls Start once per component instance and nothing else calls the method. The code that opens this panel only assigns the auction object to the component, and that assignment works as before, because the new field has its own default.

A test should build the panel with a card that mixes zero and non-zero stats and check that all eleven texts match today's strings. It should also check that the zero fields have their original alpha times the configured factor with red, green and blue untouched, that the others keep their color entirely, and that a factor of 1 changes no color at all. A multiplier of 1 staying at full strength is worth its own case, since that is the choice someone is most likely to question later.

@@ -34,31 +34,56 @@
 	public Text textCriticalChanceValue;
 	public Text textCriticalMultiplierValue;
 	public Text textBlockChanceValue;
+
+	/// <summary>
+	/// Factor applied to the alpha of every stat value that is exactly zero, so that the stats the
+	/// card really gives stand out. 1 shows all values alike, 0 makes zero values invisible.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float zeroStatAlpha = 0.4f;
 	
 	void Start () {
 	
 		textNameCard.text = characterItemCardAuctionObject.ItemCardObject.ItemObject.Name;
 		
-		textStrengthValue.text = characterItemCardAuctionObject.ItemCardObject.Strength.ToString();
-		textAgilityValue.text = characterItemCardAuctionObject.ItemCardObject.Agility.ToString();
-		textIntelligenceValue.text = characterItemCardAuctionObject.ItemCardObject.Intelligence.ToString();
+		var itemCardObject = characterItemCardAuctionObject.ItemCardObject;
+
+		ShowStat(textStrengthValue, itemCardObject.Strength.ToString(), itemCardObject.Strength == 0);
+		ShowStat(textAgilityValue, itemCardObject.Agility.ToString(), itemCardObject.Agility == 0);
+		ShowStat(textIntelligenceValue, itemCardObject.Intelligence.ToString(), itemCardObject.Intelligence == 0);
 		
-		textHpValue.text = characterItemCardAuctionObject.ItemCardObject.Hp.ToString();
-		textDamageValue.text = characterItemCardAuctionObject.ItemCardObject.Dmg.ToString();
-		textArmorValue.text = characterItemCardAuctionObject.ItemCardObject.Armor.ToString();
-		textMagicArmorValue.text = characterItemCardAuctionObject.ItemCardObject.MagicArmor.ToString();
+		ShowStat(textHpValue, itemCardObject.Hp.ToString(), itemCardObject.Hp == 0);
+		ShowStat(textDamageValue, itemCardObject.Dmg.ToString(), itemCardObject.Dmg == 0);
+		ShowStat(textArmorValue, itemCardObject.Armor.ToString(), itemCardObject.Armor == 0);
+		ShowStat(textMagicArmorValue, itemCardObject.MagicArmor.ToString(), itemCardObject.MagicArmor == 0);
 		// Chance stats get a "%" suffix, so a stored 15 reads as "15%".
-		textEvadeValue.text = characterItemCardAuctionObject.ItemCardObject.EvadeChance.ToString() + "%";
+		ShowStat(textEvadeValue, itemCardObject.EvadeChance.ToString() + "%", itemCardObject.EvadeChance == 0);
 		
-		textCriticalChanceValue.text = characterItemCardAuctionObject.ItemCardObject.CriticalChance.ToString() + "%";
+		ShowStat(textCriticalChanceValue, itemCardObject.CriticalChance.ToString() + "%", itemCardObject.CriticalChance == 0);
 		// The multiplier gets a prefix instead, so a value of 2 reads as "x2".
-		textCriticalMultiplierValue.text = "x" + characterItemCardAuctionObject.ItemCardObject.CriticalMultiplier.ToString();
-		textBlockChanceValue.text = characterItemCardAuctionObject.ItemCardObject.BlockChance.ToString() + "%";
+		ShowStat(textCriticalMultiplierValue, "x" + itemCardObject.CriticalMultiplier.ToString(), itemCardObject.CriticalMultiplier == 0);
+		ShowStat(textBlockChanceValue, itemCardObject.BlockChance.ToString() + "%", itemCardObject.BlockChance == 0);
 		
 
 		// The picture is looked up by the Id of the card's item in AppManager's item card
 		// database.
 		imageCard.sprite = AppManager.instance.itemCardObjectDatabase.Get(characterItemCardAuctionObject.ItemCardObject.ItemObject.Id).ItemCardImage;
+	}
+
+	/// <summary>
+	/// Writes one stat into its text field. A zero stat keeps the color set in the prefab and only
+	/// has its alpha scaled by zeroStatAlpha. Call it once per field, because the scaling adds up.
+	/// </summary>
+	void ShowStat(Text textValue, string shownValue, bool isZero)
+	{
+		textValue.text = shownValue;
+
+		if (isZero)
+		{
+			Color dimmedColor = textValue.color;
+			dimmedColor.a *= zeroStatAlpha;
+			textValue.color = dimmedColor;
+		}
 	}
 
 	public void ClickBuy()
